The death overlay is meant to be a flash at the moment the player dies, but it just pops on: the crimson panel and the "You died" label appear fully formed in one frame. We want it to make an entrance instead. The panel fades in, starts as a bright flash that settles to the usual crimson, and the label eases down to its normal size. The entrance must play in real time so it still runs if the game pauses time on death. It must replay each time the overlay goes from hidden to shown. Show and Hide keep their current signatures, and Hide stays immediate.

Today SetShown does three things. It builds the panel if it is missing, toggles `_root` active when the requested state differs, and moves the panel to the last sibling when it is shown. Nothing changes over time. The RawImage gets a fixed crimson colour with alpha 0.94 in Build, and the label has its default scale. So Show puts the finished overlay on screen in one frame. The class summary calls it a "flash shown the moment the player dies", but it behaves like a switch. That is the gap I want to close, and it is purely this class's job: how the death overlay appears.

The entrance has three parts driven by one progress value. First, the opacity of panel and label together. Second, the panel colour, which moves from a bright flash red to the existing crimson wash. Third, the label's scale, which starts larger and shrinks to 1. I want one value rather than separate timers so the parts cannot drift apart and there is one place to tune. The easing is a simple ease-out, 1 − (1 − t)². It moves quickly at first, which reads as the hit, and then settles gently.

For opacity I add a CanvasGroup on `_root` rather than animating the alpha of the RawImage and the TextMeshPro label one by one. The group fades both children at once. The RawImage keeps its own colour alpha of 0.94, so at the end of the entrance the effective alpha is 1 × 0.94, exactly what is drawn today. I set `blocksRaycasts` explicitly. The panel's raycast target exists to swallow input while the player is dead, and that should hold from the first frame, not only once the panel is visibly opaque.

The crimson wash moves into a static readonly `WashColor` so Build and the animation share one value. A `FlashColor` sits next to it. Colour is not a compile-time constant in C#, so static readonly is the natural form. The message stays a const string, as it is now.

Timing has to use `Time.unscaledDeltaTime`. A game that freezes time on death sets the time scale to zero, and a scaled clock would leave the overlay stuck at alpha 0. That would be worse than today's pop-in. I keep an elapsed counter that Update advances, rather than storing a start timestamp. The counter only advances while the component actually runs, and that matters for the inactive-host case below.

The trigger is the main design question. The entrance should start only on a hidden-to-shown transition. The game, or the network tests, may call Show several times for one death, and a second call must not restart the fade from black. So SetShown records `wasShown = _root.activeSelf` before toggling, and begins the entrance only when `wasShown` was false and `shown` is true.

That rule breaks one existing path unless Build changes too. Build creates `_root` with `new GameObject`, which is active by default. Show can run before Awake (the host may be inactive, and the component defers Awake until activation). In that case SetShown would call Build, find the fresh root already active, and treat it as "was shown", so no entrance would play. I fix this at the source: Build ends by deactivating `_root`. A freshly built panel is therefore always hidden, and the first SetShown(true) is a real transition. Awake still calls Build and then SetShown(false). That call is now redundant for the active state, but it stays harmless and makes the intent explicit. The same applies to the "rebuild if the root was lost" path.

Now the inactive host. Ensure may add the component to an inactive canvas, and Update does not run there. Show then sets alpha 0 at entrance frame zero and waits. When the host is activated, Awake takes its early return (`_root != null`), Update starts, and the entrance plays from the start. Today the same case shows the finished panel on activation. Now it animates on activation, which is what a player would expect to see. I update the Awake comment, because "already built and showed the overlay" no longer tells the whole story: the entrance is pending too.

Hide stays instant. SetShown(false) deactivates the root as before and clears `_animating`. If a Hide lands mid-entrance, the panel keeps its partial alpha and colour while inactive. That is invisible, and the next Show resets everything through BeginEntrance, which zeroes the elapsed time and applies frame zero immediately. I considered a fade-out as well. Callers pair Hide with respawn and may rely on the panel being gone at once, so I leave Hide's timing alone.

An example with EntranceSeconds at 0.45. Today, right after Show, the background is (0.62, 0.02, 0.03, 0.94), fully visible, with the label at scale 1. Under the new behaviour the same frame has group alpha 0, background at FlashColor (1, 0.35, 0.3, 1) and label scale 1.4. After 0.225 real seconds, t is 0.5 and eased is 0.75. The group alpha is 0.75, the label scale is 1.4 + (1 − 1.4) × 0.75 = 1.1, and the red channel is 1 + (0.62 − 1) × 0.75 = 0.715. At 0.45 seconds or later, t clamps to 1. The values match today's resting state exactly, and `_animating` turns off, so Update does nothing further.

A second example: Show at elapsed 0.1, then Show again. The second call sees `wasShown` true, so it only re-asserts last-sibling order and the entrance continues from 0.1. Show, Hide, Show restarts from 0.

Some things stay as they are: the public static Show and Hide, the host search, the `DeathScreen` and `Label` object names, the fallback canvas, sibling ordering, and the duplicate handling in Awake. The only things a caller notices are that, on the frame Show returns, the panel is transparent, flash-coloured and has an enlarged label, and settles to today's resting state over a fraction of a second, and that `_root` now carries a CanvasGroup.

A test should pin down four things. After Show the root is active with group alpha 0 and label scale 1.4. After the entrance time has passed, alpha is 1 and the background equals the crimson wash. A second Show mid-entrance does not reset progress. Show, then Hide, then Show restarts at alpha 0. A test on an inactive host should also confirm that Show followed by activation ends at the resting state. Tests that only check the root's active state after Show and Hide should behave as they do today.

@@ -4,7 +4,9 @@
  * prefers a canvas named "GameUI", then any canvas, then a new overlay canvas. Awake registers the
  * static instance and builds the crimson panel with its centred label. SetShown builds the panel
  * on demand, so Show works even before Awake has run, and moves the panel to the last sibling so
- * it draws above the host's other children.
+ * it draws above the host's other children. Each hidden-to-shown transition plays a short entrance
+ * on unscaled time: the panel fades in, its colour settles from a bright flash to the crimson wash
+ * and the label shrinks to its resting size. Hide is immediate and drops any entrance in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,22 @@
 public class UI_DeathScreen : MonoBehaviour
 {
     private const string Message = "You died";
+    // Entrance length in real seconds; unscaled, so a paused time scale does not freeze it.
+    private const float EntranceSeconds = 0.45f;
+    // The label starts this much larger and settles to its normal size.
+    private const float LabelStartScale = 1.4f;
+
+    private static readonly Color FlashColor = new Color(1f, 0.35f, 0.3f, 1f);
+    private static readonly Color WashColor = new Color(0.62f, 0.02f, 0.03f, 0.94f);
 
     private static UI_DeathScreen _instance;
 
     private GameObject _root;
+    private CanvasGroup _group;
+    private RawImage _background;
+    private RectTransform _label;
+    private float _elapsed;
+    private bool _animating;
 
     /// <summary>Shows the full-screen death flash.</summary>
     public static void Show()
@@ -71,7 +85,8 @@
         // Show and Hide.
         if (_instance != null && _instance != this) { Destroy(this); return; }
         _instance = this;
-        // Show before activation already built and showed the overlay; keep it as it is.
+        // Show before activation already built and showed the overlay and started its entrance,
+        // which plays from its first frame now that Update runs; keep it as it is.
         if (_root != null) return;
         Build();
         SetShown(false);
@@ -95,9 +110,14 @@
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
 
+        // The group fades panel and label together; it keeps blocking raycasts while faint.
+        _group = _root.AddComponent<CanvasGroup>();
+        _group.blocksRaycasts = true;
+
         RawImage background = _root.AddComponent<RawImage>();
         background.texture = Texture2D.whiteTexture;
-        background.color = new Color(0.62f, 0.02f, 0.03f, 0.94f);       // Deep crimson wash.
+        background.color = WashColor;                                   // Deep crimson wash.
+        _background = background;
         background.raycastTarget = true;                                // Sits on top, blocks input.
 
         GameObject labelHost = new GameObject("Label", typeof(RectTransform));
@@ -107,6 +127,7 @@
         labelRect.anchorMax = Vector2.one;
         labelRect.offsetMin = Vector2.zero;
         labelRect.offsetMax = Vector2.zero;
+        _label = labelRect;
         TMPro.TextMeshProUGUI text = labelHost.AddComponent<TMPro.TextMeshProUGUI>();
         text.text = Message;
         text.alignment = TMPro.TextAlignmentOptions.Center;
@@ -115,13 +136,52 @@
         text.color = Color.white;
         text.raycastTarget = false;
         if (TMPro.TMP_Settings.defaultFontAsset != null) text.font = TMPro.TMP_Settings.defaultFontAsset;
+
+        // Start hidden so the first SetShown(true) counts as a transition and plays the entrance.
+        _root.SetActive(false);
     }
 
     private void SetShown(bool shown)
     {
         if (_root == null) Build();      // Rebuild if the root was lost.
-        if (_root.activeSelf != shown) _root.SetActive(shown);
+        bool wasShown = _root.activeSelf;
+        if (wasShown != shown) _root.SetActive(shown);
+        if (!shown)
+        {
+            // Hiding is instant; a half-played entrance is dropped and replays from the start.
+            _animating = false;
+            return;
+        }
         // The last sibling renders after, and so over, every other child of the host canvas.
-        if (shown) _root.transform.SetAsLastSibling();
+        _root.transform.SetAsLastSibling();
+        // Only a hidden-to-shown transition restarts the entrance; repeated Show calls leave it.
+        if (!wasShown) BeginEntrance();
+    }
+
+    private void BeginEntrance()
+    {
+        _elapsed = 0f;
+        _animating = true;
+        ApplyEntrance(0f);
+    }
+
+    private void Update()
+    {
+        // Update runs only while the host is active, so an entrance started on an inactive host
+        // waits at its first frame and plays once the host is activated.
+        if (!_animating) return;
+        _elapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(_elapsed / EntranceSeconds);
+        ApplyEntrance(t);
+        if (t >= 1f) _animating = false;
+    }
+
+    private void ApplyEntrance(float t)
+    {
+        // Ease out: fast at first, settling gently into the resting state.
+        float eased = 1f - (1f - t) * (1f - t);
+        _group.alpha = eased;
+        _background.color = Color.Lerp(FlashColor, WashColor, eased);
+        _label.localScale = Vector3.one * Mathf.Lerp(LabelStartScale, 1f, eased);
     }
 }
